The undo step trusts printer status replies that it should not. If either ROM version is not a number when the wait times out, the run stops without being marked as a ROM error. Two missing versions count as a match and trigger the undo file cleanup. When parameters are written back, a successful status read can pass for a successful send if the send itself blows up, and a failed read does not stop the send. Every timeout should end as a ROM error, cleanup should need two readable equal versions, and write-back should succeed only when the send does.

The weakness sits in two methods that ask the printer for its status and then act on the answer. In the timeout branch of RunFirmwareStatusPolling, DW_FWUP_STATUS_ERROR_ROM is assigned separately inside each outcome, and the two version outcomes are reached only after both versions have gone through Convert.ToDouble. In FirmwareUpdate, bret first holds the result of GetRefleshStatas and is then reused for the result of SendParam. Both arrangements work while the printer answers cleanly and go wrong when it does not.

Take a timeout where New_romVersion is "1.20" and the printer reports "1.20b". Today the second conversion throws a FormatException before any of the status assignments is reached, so FirmwareUpdateInforStatus keeps whatever it held before. The wizard probably picks its next page from that status, so the user would be sent somewhere that does not match what happened. With the status set as soon as the limit is passed, the same input is marked DW_FWUP_STATUS_ERROR_ROM, the versions do not count as equal, and the flow reaches the GetText64 message, which already names both versions.

The missing-version case is quieter and worse. Convert.ToDouble turns a null into 0, so if neither version is available the present comparison is 0 == 0, and PrinterFolderClear runs on the strength of two absent values. That call probably removes the saved undo file, which cannot be taken back. Under the new lines a null becomes an empty string, TryParse refuses it, and the cleanup is skipped. Two readable versions such as "1.20" and "1.2" still compare equal as numbers, exactly as now.

I considered wrapping the conversions in their own try block, or falling back to comparing the raw text when parsing fails. A catch would fix the status but still let null read as zero. A text comparison would treat two identical unreadable strings as a match, and I do not want a cleanup to rest on a value the code cannot interpret. A small helper that says whether a version is readable keeps the decision in one condition. It takes an Object because Convert.ToDouble accepts either a string or a boxed number there, and it uses the invariant culture and the number styles that Convert.ToDouble applies to text, so no version accepted today is newly refused apart from null.

The first timeout check also looks only at propDevice == null. If GetRefleshStatas returns false on the last pass but has still filled the reference, the code goes on to compare a version from a failed read. I widen that check to include Brtn being false, so a failed read gets the existing GetText62 message and never reaches the cleanup. An exception thrown while polling before the limit is a separate matter, and I leave it alone.

In FirmwareUpdate the trouble is the shared variable. Suppose the status read returns true and SendParam then throws: the assignment from SendParam never happens, so bret is still true from the read, and a method that returns it reports success for a send that failed. Keeping the read result in bStatus leaves bret at its initial false until SendParam returns, so the same input now gives false. This matters because the background work tests the result of RestoreFirmware to decide whether the write-back succeeded.

A failed read today goes straight on to SendParam with whatever pd holds. I stop there instead, throwing logout just as a false SendParam does, so RestoreFirmware can offer its retry. The visible difference is that a read returning false with a filled pd no longer leads to a send. I put the check after parametersAcquired is set, so that this failure still clears OldPRMFileFullPath the way a failed send does.

Tests should pin the timeout status for "1.20" against "1.20b", for two nulls, and for a false read with a filled device, each without cleanup, and confirm that equal numeric versions still trigger it. For the write-back, a true status read followed by a throwing SendParam must give false, and a false read must never call SendParam. The polling call passes 600 as its limit, so a test would want a much shorter one.

@@ -291,30 +291,30 @@
                     // idle reading cannot turn it into a timeout.
                     if (bTimeroutLoop && sw.ElapsedMilliseconds > cnt_fwmaxtimeout * 1000)
                     {
-                        if (propDevice == null)
+                        // Set before the reply is examined, so no unusable reply can leave the
+                        // timeout without the ROM error status.
+                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM;
+                        if ((Brtn == false) || (propDevice == null))
                         {
-                            ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM;
                             strBuf = String.Format((string)StringTable.GetText62()
                                             , ActionInfoFirmware.Instance.New_romVersion, ActionInfoFirmware.Instance.PrinterSerialNo);
                             logout.SetParameter(EllerenException.OUT_MODE_ERROUT, strBuf);
                             throw logout;
                         }
 
-                        //現在ROMと最新ROMが一致
-                        dbn_newrom = Convert.ToDouble(ActionInfoFirmware.Instance.New_romVersion, System.Globalization.CultureInfo.InvariantCulture);
-                        dbn_oldrom = Convert.ToDouble(propDevice.propFWInfo.propFWVer, System.Globalization.CultureInfo.InvariantCulture);
-                        if (dbn_newrom == dbn_oldrom)
+                        //現在ROMと最新ROMが一致(両方の版数が数値として読める場合のみ)
+                        if (TryReadRomVersion(ActionInfoFirmware.Instance.New_romVersion, out dbn_newrom)
+                            && TryReadRomVersion(propDevice.propFWInfo.propFWVer, out dbn_oldrom)
+                            && (dbn_newrom == dbn_oldrom))
                         {
-                            ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM;
                             PrinterFolderClear();
                             strBuf = String.Format((string)StringTable.GetText63());
                             logout.SetParameter(EllerenException.OUT_MODE_LOGOUT, strBuf);
                             throw logout;
                         }
 
-                        // Any other version at timeout is an error that names both the expected
-                        // version and the reported one.
-                        ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_ERROR_ROM;
+                        // Any other version at timeout, or one that is not a number, is an error
+                        // that names both the expected version and the reported one.
                         strBuf = String.Format((string)StringTable.GetText64()
                                             , ActionInfoFirmware.Instance.New_romVersion, propDevice.propFWInfo.propFWVer);
                         logout.SetParameter(EllerenException.OUT_MODE_ERROUT, strBuf);
@@ -342,6 +342,21 @@
                 logout.NtLogOut(1, (string)StringTable.DecodeSegment015());
             }
             return bret;
+        }
+
+        /// <summary>
+        /// ロム版数を数値として読み取る
+        /// </summary>
+        /// <param name="romVersion"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static bool TryReadRomVersion(Object romVersion, out double version)
+        {
+            // A missing version becomes an empty string and is refused, not read as zero.
+            String versionText = Convert.ToString(romVersion, System.Globalization.CultureInfo.InvariantCulture);
+            return double.TryParse(versionText
+                                    , System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands
+                                    , System.Globalization.CultureInfo.InvariantCulture, out version);
         }
 
         /// <summary>
@@ -727,6 +742,7 @@
             String retStr = null;
             DeviceManager2 aaIf = null;
             PropDevice pd = null;
+            Boolean bStatus = false;
             Boolean bret = false;
             EllerenException logout = new EllerenException(this.i_className + (string)StringTable.GetText56());
             try
@@ -737,12 +753,16 @@
                 // callback shows up as SendParam returning false.
                 NtComDllCtrl.callback ntCb = new NtComDllCtrl.callback(this.callbackfunc);
                 aaIf = new DeviceManager2();
-                // SendParam overwrites this status result, so a failed read still goes on with
-                // whatever pd holds.
-                bret = aaIf.GetRefleshStatas(ActionInfoFirmware.Instance.PrinterSerialNo, ref pd);
-                // Set before sending, so any EllerenException from this point, including a SendParam
-                // failure, clears OldPRMFileFullPath in the catch.
+                // Kept apart from bret, so only SendParam itself can turn the result to true.
+                bStatus = aaIf.GetRefleshStatas(ActionInfoFirmware.Instance.PrinterSerialNo, ref pd);
+                // Set before sending, so any EllerenException from this point, including a failed
+                // status read or a SendParam failure, clears OldPRMFileFullPath in the catch.
                 parametersAcquired = true;
+                if ((bStatus == false) || (pd == null))
+                {
+                    //機器の状態が取得できないため、送信せずに処理を抜ける。
+                    throw logout;
+                }
                 bret = aaIf.SendParam(pd, target, outFile, ntCb);
                 // On false the method throws into its own catch and returns false, and
                 // RestoreFirmware turns that into a retry prompt.
